When an AddPatientGuarantor message carries both an InsurerId and a Name, the handler always saves a brand new insurer, even if the insurer behind that id already holds exactly the same details. Resubmitting unchanged guarantor details therefore leaves another identical insurer behind each time. In that case the existing insurer should be kept and used for the guarantor. Missing versus empty text and spaces at either end should not count as a difference. Any other difference, including state or kind of insurer, should still produce a new insurer, as should a Name without a matching InsurerId.

The handler has two ways of arriving at an insurer. It parses InsurerId and loads the InsurerGuarantor with that key, and it builds a new one whenever Name is not empty. The second way wins unconditionally: the result of the lookup is assigned over, and the new entity goes to SaveChanges. Nothing between the two steps asks whether the loaded insurer already says what the message says.

That matters because the two fields are not exclusive. A client that loads a guarantor, shows its name and address and sends the whole form back would probably fill in both. Each such message then stores one more insurer with the same content, and the guarantor moves from the old record to the new copy. The harm is not a wrong name on the guarantor but a growing set of indistinguishable insurers, with links spread among them.

Take a message with InsurerId "42", Name "Guarantor A" and Street "1 Main St", where insurer 42 already has those values and the rest of its details agree. Under the present lines insurer 42 is loaded, then dropped in favour of a new InsurerGuarantor that is saved under its own key. Under the new lines the comparison succeeds, nothing is saved at that point, and insurer 42 is what reaches ChangePatientGuarantor. If the Street in the message is "2 Main St" instead, the comparison fails and a new insurer is saved, just as happens now.

I considered updating the loaded insurer in place when a Name arrives. That would also stop the copies, but an insurer may well be shared by several guarantors, and changing an address for one patient would then silently change it for the others. Creating a new record when something differs is the behaviour the handler has today, and I want to keep it. The reuse should only cover the case where the new record would add no information.

Searching the stored insurers for a match by name and address would go further, since it would also catch messages with no InsurerId. The handler only works with the repository through GetById and SaveChanges, though, and a search raises its own question of which record to pick when several match. The id in the message is an explicit pointer to one candidate, so comparing against that one is both cheap and unambiguous. A Name with no InsurerId, or with an id that finds nothing, continues to create an insurer.

For the comparison itself I build the entered insurer exactly as before but hold it in its own variable, so the loaded one is still available beside it. That way the check compares two entities of the same type, and the values that would be stored are the very values being compared. Only when they differ is the entered one saved and put in place of the loaded one. The save still comes before the guarantor is changed, so the order in which a new insurer and the guarantor that refers to it are handled does not move.

The fixed type keys "12" and "G" have to be part of the comparison. Both are put on every insurer created from a Name, so an insurer of a different kind that happens to share the name and address is not equivalent to what would have been created. Leaving the types out would quietly link the guarantor to an insurer of the wrong kind. The state is compared for the same reason: it belongs to the address.

Text needs slightly more care than a plain equality test. A blank field may be null on one side and empty on the other, and a stored value may carry trailing spaces, so I treat null as empty and trim both ends. I leave case alone on purpose. If someone sends "GUARANTOR A" to correct "Guarantor A", ignoring case would discard the correction without a word, whereas treating it as a difference gives them the new record they get today.

State and the two types are compared with Equals. Whether those entities define their own equality or rely on the repository handing back the same instance for the same key still has to be checked. If neither holds, the comparison fails and the handler creates an insurer as it does now, so the mistake falls on the safe side: the improvement would not take effect, but no guarantor would be linked to the wrong insurer. Two missing states count as equal, which is right for an address without one.

A test should send InsurerId and Name with identical details and assert that no InsurerGuarantor is saved and that the loaded one is used for the guarantor. Its counterparts change one thing at a time, namely the name, the street, the state and one of the two types, and expect a newly saved insurer each time. Two more are worth having: a padded name or a null field against an empty one, which should still reuse the record, and a Name without InsurerId, which should still create one. The comments that describe the Name as always replacing the loaded insurer stop being true, so they need to say when it is kept.

@@ -1,8 +1,9 @@
 /*
  * Handles an AddPatientGuarantor message. It loads the patient's PatientGuarantor, keyed by the
  * patient id, or creates one for the patient when none is found. When the message carries a Name,
- * a new InsurerGuarantor is built from the address fields and saved first, replacing any insurer
- * looked up by InsurerId. ChangePatientGuarantor returns an entry that receives the message's
+ * an InsurerGuarantor is built from the address fields. An insurer looked up by InsurerId is kept
+ * when it already holds the same details; otherwise the one built is saved first and used in its
+ * place. ChangePatientGuarantor returns an entry that receives the message's
  * eligibility periods, the guarantor is saved, and the reply carries its id.
  */
 using System.Linq;
@@ -25,6 +26,36 @@
         private readonly Infrastructure.Repository.IDomainRepository repository;
         private readonly IBus bus;
 
+        // Tells whether the insurer looked up by InsurerId already holds everything that a new
+        // insurer would be saved with. False when no insurer was looked up.
+        private static bool HasSameDetails(InsurerGuarantor existing, InsurerGuarantor entered)
+        {
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // The two types count as well: an insurer of another kind is not reused for a
+            // guarantor entered by name.
+            return SameText(existing.Name, entered.Name)
+                && SameText(existing.Street, entered.Street)
+                && SameText(existing.City, entered.City)
+                && SameText(existing.Zip, entered.Zip)
+                && Equals(existing.State, entered.State)
+                && Equals(existing.InsurerType, entered.InsurerType)
+                && Equals(existing.TypeOfInsurer, entered.TypeOfInsurer);
+        }
+
+        // Null counts as empty and spaces at either end are ignored. Case is significant, so that
+        // a corrected spelling is not dropped.
+        private static bool SameText(string first, string second)
+        {
+            var firstText = (first ?? string.Empty).Trim();
+            var secondText = (second ?? string.Empty).Trim();
+
+            return firstText == secondText;
+        }
+
         public void Handle(AddPatientGuarantor message)
         {
             // The guarantor record shares its key with the patient, so the patient id is used to
@@ -39,15 +70,16 @@
 
             var guarPat = string.IsNullOrEmpty(message.GuarantorPatientId) ? null : repository.GetById<Common.Models.Patient>(message.GuarantorPatientId);
             // InsurerId is a string here and is parsed to long for the lookup; non-numeric text
-            // throws.
+            // throws. When the message also carries a Name, the insurer found here is the one that
+            // the entered details are compared with.
             var insurGuar = string.IsNullOrEmpty(message.InsurerId) ? null : repository.GetById<InsurerGuarantor>(long.Parse(message.InsurerId));
             var employer = string.IsNullOrEmpty(message.EmployerId) ? null : repository.GetById<Common.Models.Employer>(long.Parse(message.EmployerId));
             var relationship = string.IsNullOrEmpty(message.RelationId) ? null : repository.GetById<Common.Models.Relationship>(message.RelationId);
             var gender = string.IsNullOrEmpty(message.GenderId) ? null : repository.GetById<Common.Models.Sex>(message.GenderId);
             var state = string.IsNullOrEmpty(message.StateId) ? null : repository.GetById<Common.Models.State>(message.StateId);
             
-            // A non-empty Name creates a new guarantor insurer and overwrites the one looked up by
-            // InsurerId.
+            // A non-empty Name describes a guarantor insurer by its details. It takes the place of
+            // the one looked up by InsurerId, unless that one already has the same details.
             if(!string.IsNullOrEmpty(message.Name))
             {
 
@@ -56,7 +88,7 @@
                 var insurTypeRpg  = repository.GetById<Common.Models.InsurerType>("12");
                 var typeIns       = repository.GetById<Common.Models.TypeOfInsurer>("G");
 
-                insurGuar = new InsurerGuarantor
+                var entered = new InsurerGuarantor
                 {
                     Name        = message.Name,
                     Street      = message.Street,
@@ -67,8 +99,13 @@
                     TypeOfInsurer = typeIns
                 };
 
-                // Saved here, ahead of the guarantor entity that will reference it.
-                repository.SaveChanges(insurGuar);
+                // Saving identical details again would only leave a duplicate insurer behind.
+                if (!HasSameDetails(insurGuar, entered))
+                {
+                    // Saved here, ahead of the guarantor entity that will reference it.
+                    repository.SaveChanges(entered);
+                    insurGuar = entered;
+                }
             }
 
             // The first argument and the last two are passed as null. The returned entry, not
